The angle question gives no explanation. A wrong tap only drops that button, and a correct tap plays the celebration. Either way, a learner who guessed never finds out why an answer was right or wrong, or how big the angle actually was.

Each tap should explain itself on the instruction line. A wrong choice should state the rule for the tapped category and invite another try. A correct choice should state the rule and reveal the angle's size, written inside the angle on the figure. The size must stay hidden until the correct category is chosen.

Today a question is built from three parts: the instruction line from createQuestion, the figure from createAngle, and the three buttons from createButtons. After that, the only reactions to input are in wrongAnswer and correctAnswer. wrongAnswer sends WRONGANSWER and moves the tapped button to y = -5.17. correctAnswer sends CORRECTANSWER, drops the other buttons, grows the tapped one and starts delayedDestroyObjects. Nothing on screen ever changes to say why. The instruction line keeps reading "What type of angle is shown below?" the whole time. The angle value stored in `angle` is used only to rotate `point`, so the learner never sees the number the category depends on.

The cause is simply that the component keeps no text for the categories beyond the one-word `options`. It also creates no object that could carry the measurement. What I want is a short explanation for each category that can be shown on demand, plus a hidden measurement label that the correct answer reveals.

For the explanations I am adding a `rules` array in the same order as `options`: an acute angle is smaller than 90°, a right angle is exactly 90°, an obtuse angle is bigger than 90° but smaller than 180°. Keeping it parallel to `options` means the `num` that NewTouch passes in, which is the button index, picks the matching sentence with no mapping. I am storing whole sentences rather than fragments because the article differs ("An acute", "A right"). Assembling it from `options` would need a vowel check that adds nothing. The degree sign is written as \u00B0 so the source does not depend on the file's encoding.

The explanation goes on the existing instruction line instead of a new text object. That line is already centred above the figure and is already cleaned up by both teardown paths. A small helper, showFeedback, sets the text, drops the font from 4.5 to 3.5 and sets a colour. The drop is needed because the sentences are far longer than the original question: "Not quite. An obtuse angle is bigger than 90° but smaller than 180°. Try again!" would not sit comfortably at 4.5 with autosizing off. A dark red marks a wrong tap and a dark green a correct one, so the tone of the message is clear at a glance.

For the measurement I considered building the label inside correctAnswer. But NewTouch calls correctAnswer once per tap, and nothing stops the enlarged button from being tapped again during the three-second wait. That would create a second label and lose the reference to the first. Instead, createAngle builds the label once, right after the point is rotated, and deactivates it. correctAnswer then only calls SetActive(true), which is harmless to repeat.

The label is deliberately not parented to `point`. Parenting would rotate the text along with the red line. It is placed along the bisector of the angle, `angle` / 2 degrees from the horizontal black line, at a distance of 1.0 from the vertex, in red to match the moving arm. Its z is -0.1, as the button labels use. The vertex sits at x = 4.78, y = 3.25, because `point` is placed 1.22 left of the black line's centre at (6, 3.25).

Here is an acute question with `angle` = 63. The bisector is 31.5°, so the label lands at about (4.78 + 0.853, 3.25 + 0.522) = (5.63, 3.77) and reads "63°". Under the current code, tapping "obtuse" first just sends WRONGANSWER and drops the right-hand button; the instruction line is unchanged. Under the new code, the line turns red and reads "Not quite. An obtuse angle is bigger than 90° but smaller than 180°. Try again!" Tapping "acute" then turns it green: "Yes! An acute angle is smaller than 90°. This one measures 63°." The label appears inside the angle at the same moment.

For a right-angle question `angle` is 90. The label sits on the 45° bisector at about (5.49, 3.96) and reads "90°". The correct message reads "Yes! A right angle is exactly 90°. This one measures 90°."

The correct message uses `positionOfAnswer`, not `num`. `positionOfAnswer` is the value SetupQuestion stores in answerVars2.correctAnswer, so the rule quoted is the one the angle was drawn for. It is also independent of how NewTouch decides which method to call.

One interaction needs care. During the three-second wait, the other buttons are still sliding down and can still be tapped. That reaches wrongAnswer and would replace the green explanation with a red "Not quite". I do not want to change what is sent: a stray tap still sends WRONGANSWER exactly as now, and the button still moves. I only add an `answeredCorrectly` flag. correctAnswer sets it, wrongAnswer checks it before touching the text, and SetupQuestion clears it at the start of every question. Clearing it there covers both paths into a new question. The direct call from GameDecider and the immediate restart in destroyObjects both go through SetupQuestion.

The new label has to be removed with everything else. Right now destroyObjects and delayedDestroyObjects contain the same block of Destroy calls, written out twice. Adding the label to both copies would keep them in step only until the next object is added. So I am moving the shared block into one private method, removeQuestionObjects, which also destroys `angleText` and `angleTmp`. Each public path keeps its own Debug.Log and its own ending. destroyObjects still calls SetupQuestion at once. delayedDestroyObjects still waits three seconds, then sends QUESTIONOVER and calls finishQuestion before decideWhichGame, in the same order. Destroying an inactive GameObject works the same as an active one, so a question torn down before it is answered leaves nothing behind.

Nothing other files rely on changes shape. SetupQuestion, correctAnswer(int), wrongAnswer(int), destroyObjects and delayedDestroyObjects keep their signatures and public visibility. The answer stored for the GameDecider flow is the same, and the two message strings go out at the same points. The button labels, their positions and the figure geometry are untouched. The helper and the new fields are private. The header comment currently describes the figure and buttons only, so I am extending it to mention the hidden size label and the explanatory rewrites of the instruction line.

Some edge cases still need checking. At the narrow end of the acute range, 15°, the bisector is only 7.5° above the black line. At distance 1.0 the gap between the arms there is about 2 × sin 7.5° ≈ 0.26, so the label may touch the lines. That is worth checking on a device and possibly pushing further out. At the wide end, 169°, the bisector is 84.5° and the label sits almost directly above the vertex, which is clear of both arms. The 3.5 font size also has to be checked against the objectText prefab's rect, since word wrapping depends on that prefab.

A test should pin down several things. After a wrong tap on button 2, the instruction text equals "Not quite. " plus the obtuse rule plus " Try again!" and the label is still inactive. After a correct tap, the text contains the rounded angle and the label is active. A wrong tap after a correct one leaves the green text in place but still sends WRONGANSWER. And after either teardown path, `angleText` is destroyed along with the other objects.

@@ -1,7 +1,10 @@
 /*
  * Runs one "classify the angle" question. SetupQuestion first picks the category (acute, right or
  * obtuse), then draws a matching angle. It then builds the instruction text, a two-line angle
- * figure and three labelled buttons. Taps go to wrongAnswer or correctAnswer. correctAnswer waits
+ * figure, a hidden label giving the angle's size and three labelled buttons. Taps go to
+ * wrongAnswer or correctAnswer, and each one rewrites the instruction line to explain the choice:
+ * a wrong tap states the rule for the tapped category, a correct one states the rule for the
+ * answer, gives the angle's size and shows the label on the figure. correctAnswer waits
  * for delayedDestroyObjects to remove every created object and hand control back to the
  * GameDecider on the same GameObject. destroyObjects removes them and starts a new question at
  * once.
@@ -57,6 +60,30 @@
     /// obtuse.
     /// </summary>
     string[] options = new string[] { "acute", "right", "obtuse" };
+
+    /// <summary>
+    /// The rule for each category, in the same order as options, used to explain an answer once
+    /// it is tapped.
+    /// </summary>
+    string[] rules = new string[] { "An acute angle is smaller than 90\u00B0.", "A right angle is exactly 90\u00B0.", "An obtuse angle is bigger than 90\u00B0 but smaller than 180\u00B0." };
+
+    Color wrongColor = new Color(0.75f, 0.1f, 0.1f);
+
+    Color correctColor = new Color(0.1f, 0.55f, 0.2f);
+
+    /// <summary>
+    /// Set by correctAnswer so later taps on the falling buttons do not replace the explanation.
+    /// </summary>
+    bool answeredCorrectly;
+
+    GameObject angleText;
+
+    TextMeshPro angleTmp;
+
+    /// <summary>
+    /// How far from the vertex, along the bisector, the size label sits.
+    /// </summary>
+    float labelDistance = 1f;
     string[][] sentences = new string[63][];
 
     int positionOfAnswer;
@@ -74,6 +101,9 @@
         UnityEngine.Random.seed = (int)System.DateTime.Now.Ticks;
 
 		QuestionManager.setQuestionText ("Choose the answer");
+
+        // Every question starts unanswered, whichever path set it up.
+        answeredCorrectly = false;
 
         // Range(0, 3) yields 0..2. Choosing the category first guarantees the drawn angle fits the
         // answer stored below.
@@ -177,19 +207,56 @@
         // Must come after the parenting above; it rotates the point, and with it line2, by angle
         // degrees about z.
         point.transform.localRotation = Quaternion.Euler(0f, 0f, angle);
+
+        // The size of the angle, written inside it along the bisector. It is not parented to the
+        // point so it stays upright, and it stays hidden until the correct category is chosen so
+        // it cannot give the answer away.
+        angleText = Instantiate(objectText, new Vector3(0, 0, 0), Quaternion.identity);
+        angleTmp = angleText.GetComponent<TextMeshPro>();
+        angleTmp.text = Mathf.RoundToInt(angle) + "\u00B0";
+        angleTmp.enableAutoSizing = false;
+        angleTmp.fontSize = 3.5f;
+        angleTmp.color = Color.red;
+        angleTmp.sortingOrder = 1;
+        float bisector = angle * 0.5f * Mathf.Deg2Rad;
+        angleText.transform.position = new Vector3(point.transform.position.x + Mathf.Cos(bisector) * labelDistance, point.transform.position.y + Mathf.Sin(bisector) * labelDistance, -0.1f);
+        angleText.SetActive(false);
     }
 
     public void wrongAnswer(int num)
     {
         MessageDispatcher.SendMessage(this, "WRONGANSWER", 1, 0);
+
+        // Explain why the tapped choice does not fit so the next try is informed. The angle's size
+        // stays hidden until the right category is found, and once it has been found the
+        // explanation already shown is kept.
+        if (!answeredCorrectly)
+            showFeedback("Not quite. " + rules[num] + " Try again!", wrongColor);
 
         // Only the tapped button drops away, so the remaining choices stay available.
         iTween.MoveTo(button[num], iTween.Hash("y", -5.17f, "time", 2f));
     }
 
+    /// <summary>
+    /// Replaces the instruction line with an explanation of the last answer, at a smaller size so
+    /// the longer sentence fits.
+    /// </summary>
+    void showFeedback(string message, Color color)
+    {
+        instructionsTmp.text = message;
+        instructionsTmp.fontSize = 3.5f;
+        instructionsTmp.color = color;
+    }
+
     public void correctAnswer(int num)
     {
         MessageDispatcher.SendMessage(this, "CORRECTANSWER", 1, 0);
+
+        // State the rule the angle was drawn for, give its size and reveal the label on the
+        // figure. Repeated taps only repeat the same text and activation.
+        answeredCorrectly = true;
+        showFeedback("Yes! " + rules[positionOfAnswer] + " This one measures " + Mathf.RoundToInt(angle) + "\u00B0.", correctColor);
+        angleText.SetActive(true);
 
         // Other buttons drop to y = -5.17, while the tapped one grows to 1.2 scale and slides to x
         // = 5 with a blast effect.
@@ -217,11 +284,40 @@
     public void destroyObjects()
     {
         Debug.Log("Destroy fired");
+        removeQuestionObjects();
+
+        SetupQuestion();
+    }
+
+    /// <summary>
+    /// After 3 s, removes the figure, its size label, text and buttons, then sends QUESTIONOVER
+    /// and calls finishQuestion before decideWhichGame.
+    /// </summary>
+    public IEnumerator delayedDestroyObjects()
+    {
+        yield return new WaitForSeconds(3);
+
+        Debug.Log("Destroy fired");
+        removeQuestionObjects();
+
+        MessageDispatcher.SendMessage(this, "QUESTIONOVER", 1.5f, 0);
+        gameDecider.finishQuestion();
+        gameDecider.decideWhichGame();
+    }
+
+    /// <summary>
+    /// Destroys the instruction text, the figure with its size label, and the buttons of the
+    /// current question. Shared by both teardown paths so they always remove the same objects.
+    /// </summary>
+    void removeQuestionObjects()
+    {
         Destroy(instructionsText);
         Destroy(instructionsTmp);
         Destroy(line);
         Destroy(line2);
         Destroy(point);
+        Destroy(angleText);
+        Destroy(angleTmp);
 
         for (int i = 0; i < button.Length; i++)
         {
@@ -229,34 +325,5 @@
             Destroy(buttonText[i]);
             Destroy(buttonTmp[i]);
         }
-
-        SetupQuestion();
-    }
-
-    /// <summary>
-    /// After 3 s, removes the figure, text and buttons, then sends QUESTIONOVER and calls
-    /// finishQuestion before decideWhichGame.
-    /// </summary>
-    public IEnumerator delayedDestroyObjects()
-    {
-        yield return new WaitForSeconds(3);
-
-        Debug.Log("Destroy fired");
-        Destroy(instructionsText);
-        Destroy(instructionsTmp);
-        Destroy(line);
-        Destroy(line2);
-        Destroy(point);
-
-        for (int i = 0; i < button.Length; i++)
-        {
-            Destroy(button[i]);
-            Destroy(buttonText[i]);
-            Destroy(buttonTmp[i]);
-        }
-
-        MessageDispatcher.SendMessage(this, "QUESTIONOVER", 1.5f, 0);
-        gameDecider.finishQuestion();
-        gameDecider.decideWhichGame();
     }
 }
